While the focus-mapping panel opens or closes, the file-name buttons, the add-lens panel and the multi-result panel below it stay put. The growing panel covers them, and only when it finishes do they all jump by the panel's full height. The base panel's size also only catches up at that moment, and it is never refreshed while the result panel itself animates. The content below the focus panel should slide along with it on every step, and the base panel should track both animated panels throughout. The final resting positions must stay exactly where they land today.

Today setFocusPnl changes m_pnlFocusMapping.Height by 15 on each call that the worker loop marshals through Invoke. Nothing else moves until the height equals MaximumSize.Height or MinimumSize.Height. At that point it sets m_bPauseThrdFocus, flips m_bCollapsedFocus and writes a new PnlDataBassSize. CollapsedResetBtnsLocation then shifts every button in m_lsBtnFileName, plus m_pnlResultDataMulti, by the focus panel's MaximumSize.Height in one go, and re-anchors m_pnlAddLensData under the last button. So the whole animation happens with the content underneath frozen. During an expansion BringToFront lets the panel paint over those buttons, and the last frame is a jump.

setBtnCmbox has a related gap. It grows or shrinks m_pnlResultDataMulti, but it never touches PnlDataBassSize. The only place that size is recomputed is the end of the focus animation, and that formula includes m_pnlResultDataMulti.Height. A result-panel run therefore leaves the base panel at whatever height the last focus run computed.

The fix I want is for every step to carry the dependent controls along by exactly the pixels the focus panel moved in that step. The base panel should also be resized on every step of either animation. The one hard constraint is that the resting layout after a complete run must equal what the present code produces. Other code probably relies on those positions, for example when new buttons are laid out.

The per-step movement must come from the height the control actually reached, not from a fixed 15. If the range is not a multiple of 15, the last step is clamped by the control's size limits. That clamping is exactly why the equality tests against MaximumSize and MinimumSize terminate at all. So setFocusPnl will read the height before the step and pass the real difference to a helper that shifts the buttons, the add panel and the result panel.

The old end-of-run shift is always the full MaximumSize.Height, not the distance between minimum and maximum. If MinimumSize.Height is not zero, the per-step deltas add up to less than the old jump. To keep the final layout identical, I keep a running total of what has been shifted during the current run in a field. On the finishing step I shift by whatever is still missing: plus MaximumSize.Height when opening, minus it when closing. Then I reset the total to zero. When the minimum is zero the correction is zero and the motion is seamless. Otherwise only that small remainder jumps, which is still far better than the whole height.

For the base panel I want one rule that reproduces both old formulas at the ends. A focus panel that has finished collapsing, meaning m_bPauseThrdFocus and m_bCollapsedFocus are both true, counts as zero height, which matches the old collapsed formula. In every other state the panel's current Height is used. At the end of an expansion Height equals MaximumSize.Height, which matches the old open formula. Mid-run the base grows and shrinks with the panel. In setFocusPnl the flags are flipped before this rule is applied on the finishing step, so it picks the right case. setBtnCmbox calls the same rule after each height change, which closes the stale-size gap for the result panel. The focus panel's flags are probably in a settled state at startup. If they are not, the rule simply uses the panel's current height, which is still a sensible size.

I keep the old ordering on the finishing step: the size is written first, then PnlDataBass is moved back to the origin. The origin reset now happens only on the finishing step, not on every frame, so an intermediate step doesn't yank the panel around.

I considered rewriting CollapsedResetBtnsLocation to shift only the remainder. But it is a member of a partial class, and another part of the form may call it expecting the full-height shift. So I keep its signature and meaning: it now delegates to the per-step shift helper with the full signed height, then resets the base location. The finishing step uses a separate method that applies the remainder. I also considered moving the dependent controls by reading the focus panel's bottom edge every frame. That would require knowing each control's offset from the panel, which this code never records. Shifting by deltas mirrors what the existing method already does.

Worked example: MaximumSize.Height is 200, MinimumSize.Height is 0, and a button sits at y 100 with the panel collapsed. Under the present code the button stays at 100 for all fourteen steps. The panel reaches 195 after thirteen steps, and the fourteenth is clamped to 200. The button then jumps to 300. Under the new code it reads 115, 130, and so on up to 295 after thirteen steps. The fourteenth step moves it by 5 to 300. The running total is then exactly 200, so the finishing correction is zero.

A second example is a closing run with MinimumSize.Height 20 and the panel at 200. The steps carry the button from 300 down to 120, a total of minus 180. The finish shifts it by the missing minus 20 to 100, which is the same place the old single jump of minus 200 put it. The collapsed base height is m_nPnlCmbList_nT plus the result panel height in both versions.

One behaviour differs on purpose. The old method indexes the last element of m_lsBtnFileName directly, so with an empty list it throws at the end of a focus run. The worker loop logs that exception. Run on every step, that would throw and log once per frame, so the helper only re-anchors m_pnlAddLensData when at least one button exists. With an empty list, a focus run now completes without an exception. The result panel is still shifted and the base panel is still reset to the origin, both of which the old throw skipped. When the list is non-empty, the placement is the same as before: under the last button plus 8 pixels.

The file header comment says the base panel is resized and the buttons shifted only when the focus panel finishes. That becomes false, so I rewrite it to describe per-step tracking. The setBtnCmbox summary gains a sentence about the base resize.

A test should drive setFocusPnl through a full open run and a full close run and assert three things. Every button and the result panel end at their starting position plus or minus MaximumSize.Height. The running total returns to zero. PnlDataBassSize matches the old formulas at both ends. It should also assert that an intermediate step has already moved a button by the panel's height change, and that a result-panel step updates PnlDataBassSize.

@@ -4,8 +4,9 @@
  * m_enRhLblStatus, and OnPaint hands the selection and status to m_CtrlBass so its panel repaints.
  * Two endless worker loops each marshal a one-step resize onto the UI thread through Invoke,
  * changing a panel's height by 15 pixels per step until it reaches its maximum or minimum size. At
- * that point the step sets the pause flag that the loop reads and flips the collapsed flag. When
- * the focus panel finishes, the base panel is resized and the buttons below it are shifted.
+ * that point the step sets the pause flag that the loop reads and flips the collapsed flag. Every
+ * step also resizes the base panel to the current panel heights, and the focus panel carries the
+ * buttons below it along by the pixels it actually moved, so nothing jumps when it finishes.
  */
 using CsFont;
 using System;
@@ -24,6 +25,10 @@
 {
     public partial class pgCalibrationHistory : Form
     {
+        // Pixels the content below the focus panel has been moved during the current focus run;
+        // the finishing step only moves it by whatever is still missing.
+        private int m_nFocusShiftDone = 0;
+
         /// <summary>
         /// Draws the highlight around m_objSelected, which must be a Label; nothing is drawn while
         /// there is no selection. The shape is a left half-circle, a 4-pixel bar along the top and
@@ -172,7 +177,7 @@
 
         /// <summary>
         /// A true m_bCollapsedZoom means the panel is collapsed, so each call grows it; otherwise
-        /// it shrinks.
+        /// it shrinks. The base panel is resized after every step so it follows the result panel.
         /// </summary>
         private void setBtnCmbox()
         {
@@ -180,6 +185,7 @@
             {
                 m_pnlResultDataMulti.Height += 15;
                 m_pnlResultDataMulti.BringToFront();
+                ResizeBassToContent();
                 //======== Collapse Done =======
                 if (m_pnlResultDataMulti.Size.Height == m_pnlResultDataMulti.MaximumSize.Height)
                 {
@@ -193,6 +199,7 @@
             else
             {
                 m_pnlResultDataMulti.Height -= 15;
+                ResizeBassToContent();
                 //======== Collapse Done =======
                 if (m_pnlResultDataMulti.Size.Height == m_pnlResultDataMulti.MinimumSize.Height)
                 {
@@ -204,10 +211,17 @@
 
         private void setFocusPnl()
         {
+            // The step is measured from the height the panel really takes, since its size limits
+            // may clamp the last 15 pixels.
+            int nOldHeight = m_pnlFocusMapping.Height;
+            int nDelta;
             if (m_bCollapsedFocus)
             {
                 m_pnlFocusMapping.Height += 15;
                 m_pnlFocusMapping.BringToFront();
+                nDelta = m_pnlFocusMapping.Height - nOldHeight;
+                ShiftBtnsBelowFocus(nDelta);
+                m_nFocusShiftDone += nDelta;
                 //======== Collapse Done =======
                 if (m_pnlFocusMapping.Size.Height == m_pnlFocusMapping.MaximumSize.Height)
                 {
@@ -215,25 +229,55 @@
                     m_bCollapsedFocus = false;
                     // When open, the base height is the list offset plus the full focus panel plus
                     // the result panel, e.g. 100 + 200 + 50 = 350.
-                    m_CtrlBass.PnlDataBassSize = new Size(m_CtrlBass.Width, m_nPnlCmbList_nT + m_pnlFocusMapping.MaximumSize.Height + m_pnlResultDataMulti.Height);
-
-                    CollapsedResetBtnsLocation(false);
+                    ResizeBassToContent();
+
+                    FinishFocusShift(false);
+                }
+                else
+                {
+                    ResizeBassToContent();
                 }
             }
             else
             {
                 m_pnlFocusMapping.Height -= 15;
+                nDelta = m_pnlFocusMapping.Height - nOldHeight;
+                ShiftBtnsBelowFocus(nDelta);
+                m_nFocusShiftDone += nDelta;
                 //======== Collapse Done =======
                 if (m_pnlFocusMapping.Size.Height == m_pnlFocusMapping.MinimumSize.Height)
                 {
                     m_bPauseThrdFocus = true;
                     m_bCollapsedFocus = true;
                     // When collapsed, the focus panel's height is left out of the total.
-                    m_CtrlBass.PnlDataBassSize = new Size(m_CtrlBass.Width, m_nPnlCmbList_nT + m_pnlResultDataMulti.Height);
-
-                    CollapsedResetBtnsLocation(true);
-                }
-            }
+                    ResizeBassToContent();
+
+                    FinishFocusShift(true);
+                }
+                else
+                {
+                    ResizeBassToContent();
+                }
+            }
+        }
+
+        private void ResizeBassToContent()
+        {
+            // A focus panel that has finished collapsing counts as zero height; while it is moving
+            // or open its current height is used, so the base grows and shrinks along with it.
+            int nFocusHeight = (m_bPauseThrdFocus && m_bCollapsedFocus) ? 0 : m_pnlFocusMapping.Height;
+            m_CtrlBass.PnlDataBassSize = new Size(m_CtrlBass.Width, m_nPnlCmbList_nT + nFocusHeight + m_pnlResultDataMulti.Height);
+        }
+
+        private void FinishFocusShift(bool bClosed)
+        {
+            // A full run always ends shifted by the focus panel's full height, as before; only the
+            // part the steps have not covered yet is applied here.
+            int nTarget = m_pnlFocusMapping.MaximumSize.Height * (bClosed ? -1 : 1);
+            ShiftBtnsBelowFocus(nTarget - m_nFocusShiftDone);
+            m_nFocusShiftDone = 0;
+            // The base panel is reset to the origin after its contents move.
+            m_CtrlBass.PnlDataBass.Location = new Point(0, 0);
         }
 
         private void CollapsedResetBtnsLocation(bool bClosed)
@@ -241,18 +285,26 @@
             // Closing shifts items up by the focus panel's full height and opening shifts them
             // down; with a maximum of 200, a button at y 300 moves to 100.
             int nValue = bClosed ? -1 : 1;
-            for (int i = 0; i < m_lsBtnFileName.Count; i++)
-            {
-                m_lsBtnFileName[i].Location = new Point(m_lsBtnFileName[i].Location.X, m_lsBtnFileName[i].Location.Y + m_pnlFocusMapping.MaximumSize.Height * nValue);
-            }
-            // Needs at least one button, since the last one is indexed directly; the add panel
-            // goes 8 pixels below it.
-            m_pnlAddLensData.Location = new Point(m_lsBtnFileName[m_lsBtnFileName.Count - 1].Location.X, m_lsBtnFileName[m_lsBtnFileName.Count - 1].Location.Y + m_lsBtnFileName[m_lsBtnFileName.Count - 1].Height + 8);
-            m_pnlResultDataMulti.Location = new Point(m_pnlResultDataMulti.Location.X, m_pnlResultDataMulti.Location.Y + m_pnlFocusMapping.MaximumSize.Height * nValue);
+            ShiftBtnsBelowFocus(m_pnlFocusMapping.MaximumSize.Height * nValue);
             // The base panel is reset to the origin after its contents move.
             m_CtrlBass.PnlDataBass.Location = new Point(0, 0);
 
 
+        }
+
+        private void ShiftBtnsBelowFocus(int nDelta)
+        {
+            for (int i = 0; i < m_lsBtnFileName.Count; i++)
+            {
+                m_lsBtnFileName[i].Location = new Point(m_lsBtnFileName[i].Location.X, m_lsBtnFileName[i].Location.Y + nDelta);
+            }
+            // The add panel goes 8 pixels below the last button, so it is only placed when there
+            // is at least one button.
+            if (m_lsBtnFileName.Count > 0)
+            {
+                m_pnlAddLensData.Location = new Point(m_lsBtnFileName[m_lsBtnFileName.Count - 1].Location.X, m_lsBtnFileName[m_lsBtnFileName.Count - 1].Location.Y + m_lsBtnFileName[m_lsBtnFileName.Count - 1].Height + 8);
+            }
+            m_pnlResultDataMulti.Location = new Point(m_pnlResultDataMulti.Location.X, m_pnlResultDataMulti.Location.Y + nDelta);
         }
 
 
